Filling in DebugPlayerStatus gives no feedback. A stray comma, a space after a comma or an id typed twice is accepted silently, and nothing says whether the requested statuses ended up active. The standard trace output should warn about blank, space-padded and repeated pieces, and state afterwards which ids are active. Which statuses get set, and with what count, must stay the same.

DebugInit splits DebugPlayerStatus on commas with StringSplitOptions.None and passes every piece straight to SetStatus with count 99. Nothing looks at the pieces and nothing is reported, so a typing slip in a hand-written setting looks exactly like a status that has no visible effect. Whoever is debugging then has to step through the code to learn that the setting was wrong, not the game.

Take "Chance,,NoItemDrop". Today that gives three calls, the middle one with an empty id, and no word about it. With the new lines the same three calls happen, but before the second one a warning says that piece 2 of 3, '', is blank. Take "Chance, NoItemDrop": the second piece is " NoItemDrop" with its leading space, which probably never matches the id the rest of the game asks for. It is still set as written, now preceded by a warning about surrounding whitespace. In both cases one closing line names every piece and says whether it is active.

The tempting alternative is to trim the pieces and drop empty ones. I leave that alone, because it changes which statuses a figure receives, and the need here is to see what happened. A warning gets the setting corrected at its source and keeps the result for any existing value identical. I also warn before each SetStatus call and not after it: if a bad id makes something further down fail, the explanation is already in the output. The summary has to wait until the loop is over, since only then does HasStatusActive give the final state of each id. I go through that query and not through the value SetStatus returns, because it is the same question the game asks elsewhere, for instance for "Chance" and "Death".

For output I use System.Diagnostics.Trace, fully qualified, so no import is needed and no short name can clash. Its calls are compiled in only when TRACE is defined, and a listener has to be attached for the text to land somewhere useful; whether the game's start-up does that still has to be checked. Both messages sit inside the existing condition, so a figure outside the player's party, or an empty setting, produces no output. That matters because figures are probably created often, and a line for each of them would bury the useful ones.

A piece gets at most one warning, with blank checked first, then padding, then repetition. For ",," that means three blank warnings and no repetition warning. For "Chance,Chance" only the second piece is flagged, as the first has no earlier match. A test should attach a listener and pin down those cases, the absence of warnings for a clean value such as "Chance,NoItemDrop", the single summary line, and silence when the party lacks the player. It should also check that each piece is still set with count 99 in the order written. The comment on DebugPlayerStatus needs a sentence on the tracing, so that people filling it in know where to look.

@@ -30,7 +30,8 @@
                 
         /// <summary>
         /// Comma-separated template ids; empty pieces are kept by the split, and each id is set
-        /// with count 99 only when the figure's party contains the player.
+        /// with count 99 only when the figure's party contains the player. DebugInit traces a
+        /// warning for doubtful pieces and the resulting states, but sets every piece as written.
         /// </summary>
         public static string DebugPlayerStatus;
         
@@ -46,8 +47,37 @@
             if (figure.Party.ContainsPlayer && !string.IsNullOrEmpty(DebugPlayerStatus))
             {
                 var ids = DebugPlayerStatus.Split(',', StringSplitOptions.None);
-                foreach (var id in ids) SetStatus(id, count: 99);
-            }
+                for (var i = 0; i < ids.Length; i++)
+                {
+                    // Warn first, so the hint is already out if setting the status fails.
+                    warnDebugStatusId(ids, i);
+                    SetStatus(ids[i], count: 99);
+                }
+
+                traceDebugStatuses(ids);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the piece looks like a typing slip; at most one per piece.
+        /// </summary>
+        private static void warnDebugStatusId(string[] ids, int index)
+        {
+            var id = ids[index];
+            string problem = null;
+            if (string.IsNullOrWhiteSpace(id)) problem = "is blank";
+            else if (id != id.Trim()) problem = "has surrounding whitespace";
+            else if (Array.IndexOf(ids, id) < index) problem = "repeats an earlier id";
+
+            if (problem == null) return;
+
+            System.Diagnostics.Trace.TraceWarning($"DebugPlayerStatus: piece {index + 1} of {ids.Length} '{id}' {problem}");
+        }
+
+        private void traceDebugStatuses(string[] ids)
+        {
+            var states = ids.Select(id => $"'{id}'={(HasStatusActive(id) ? "active" : "inactive")}");
+            System.Diagnostics.Trace.TraceInformation($"DebugPlayerStatus: {ids.Length} piece(s) set: {string.Join(", ", states)}");
         }
         
         public void EnabledTalk() => SetStatus("CanTalk");
